A slam line does not treat the enemies in its path evenly. In a crowded spot an impact can pass over an enemy standing well inside its radius, because only a few colliders are ever considered. An enemy standing where two neighbouring impacts overlap takes the weapon's damage from both. Every eligible enemy within reach should be hit, and no enemy should be damaged by more than one impact of the same line, so weapon damage stays predictable. Enemies caught twice today will therefore take less. Existing exclusions must keep working, and separate lines must not affect each other.

Each impact of the line asks physics for the colliders in a sphere of slamRadius around foundPos, picks the damage zones worth hitting into hitDamageZones, and then walks that list to deal damage. Both halves of the complaint sit in the picking stage. The query can return too little, and the filter has no memory of what an earlier impact of the same line already did.

The first cause is the size of hitColliders. It is a fixed array of four, and OverlapSphereNonAlloc never writes more than the array holds. It also gives no sign that something was left out, since it simply returns the number it stored. The loop over hitColCount then treats those four as the whole truth, so a fifth collider never gets the chance to be recognised as an enemy.

Four slots go quickly because the query uses int.MaxValue as its layer mask, so scenery competes with enemies. The sphere is centred on the ground point, so the floor collider probably takes one slot nearly every time, and the hero probably takes another on the first impact. Neither survives the filter, but both have already used space by the time the filter runs. An enemy may thus be lost to a collider that could never be damaged.

Take a sphere that contains the floor, the hero and three enemies with one collider each. That is five colliders. Today the query stores four and returns 4, so at least one collider is dropped, and whether it is the floor or an enemy depends on the order physics reports them. With a starting size of sixteen the query returns 5, the buffer is clearly not full, and all three enemies reach the filter.

Only raising the number would move the limit without removing it. I want a full buffer to count as a possibly incomplete answer: double the array, ask again, and stop when the count is below the length. Exactly sixteen colliders then cost one extra query with thirty-two slots, which is the price of not being able to tell full from overflowing. The loop must end because a scene holds a finite number of colliders.

The allocating overlap call would also return everything, but it creates an array at every impact, and the present code evidently avoids that. Keeping the grown array on the component means a crowded area pays for growth once and later impacts reuse it. Narrowing the layer mask is tempting too, yet I don't know which layers hold damage zones, and a wrong guess would silently lose targets.

The second cause is that hitDamageZones is emptied at the start of each impact, so its Contains check only catches duplicates within that impact. Steps are slamRadius * 1.95 apart while a sphere is two radii wide, so on level ground neighbouring spheres always share a thin slice. Any enemy with some width standing near that slice is found by both queries and passes the filter both times.

With a radius of 2 the first two impacts on a long enough line are centred at 0 and 3.9, covering up to 2 and from 1.9 along the line. An enemy one unit wide and centred at 2 touches both spheres. If weapon.damage is 10, it is notified with a base damage of 10 twice today. Under the new rule the first impact takes it, the second skips it, and it is notified once.

The memory has to belong to one run of the line, so I make it a local set in CreateSlamLine. Putting struck enemies into hitTargets looks like the shorter road, since the filter already consults it and it is emptied when the line ends. But that list is shared by the component, so if a second line starts before the first finishes, the second would skip enemies only the first has hit. A local set keeps each line honest.

I also considered no longer clearing hitDamageZones between impacts. That fails at once, because the damage loop walks the entire list, so earlier targets would be struck again at each step. The list is also shared in the same way as hitTargets. It should stay what it is, the targets of the current impact, with the longer memory kept elsewhere.

The set holds the source's game object, not the zone. One enemy may carry several zones, and remembering only the zone would let the next sphere hit the same enemy through another one. I record the source in the damage loop, after collection is complete. If one impact touches two zones of an enemy, both are still notified in that impact as they are now, and it is later impacts that leave the enemy alone. Reducing that to one zone would be a different balance decision, and I have no basis for choosing which zone should win.

The filter is one very long condition, and another clause would make it harder to trust. I split the picking into small private methods, one for the query, one for the eligibility test and one that fills the list. Every existing rule moves over: a live zone with a source, enabled, not the hero's own, not already collected, not registered through AddHitTarget, and without Destructible or Indestructible on the source. The null checks must still come before anything touches the source. The comments describing a four-collider limit and a duplicate check confined to one step become false, so they need rewriting along with the summary at the top.

Some consequences are visible in play. An enemy on an overlap loses its second helping of damage, and the hit effect for that second impact disappears with it because it is played per notified zone. Crowded impacts, on the other hand, can now hit more enemies than before. An enemy that walks into the line after the first impact is still eligible, since nothing marks it until it is actually struck. hasHit is still set on the first real hit, so a line that connects is still recorded as having connected.

A test should place one enemy across the boundary between two impacts and expect a single notification, then give it two zones inside the first sphere and expect one notification for each. Another should surround an enemy with more than sixteen harmless colliders and expect it to be hit, which exercises the growth. I would also start two lines from the same component in quick succession and check that both can strike the same enemy, and that a source registered through AddHitTarget before a line starts is skipped by each impact of that line.

@@ -2,7 +2,8 @@
  * Lays down a line of ground slams along the hero's facing, one impact every 0.15 seconds, run by
  * a coroutine. At each step a downward probe finds the ground. The shared effect anchor moves
  * there, effects and sound play, and damage zones in a sphere around that point take the held
- * weapon's damage. Only the first step adds camera and HUD shake, hit stop, and the start effect
+ * weapon's damage. A source hit at one step is left alone by the later steps of the same line.
+ * Only the first step adds camera and HUD shake, hit stop, and the start effect
  * and sound. When the line ends, the exclusion list is emptied and a weapon use may be spent.
  */
 using UnityEngine;
@@ -18,10 +19,11 @@
 	public Vector3 slamLineDir = Vector3.right;
 	public float slamLineDistance =5f;
 	/// <summary>
-	/// Fixed buffer for the non-allocating overlap query, so each step considers at most four
-	/// colliders and ignores any beyond that.
-	/// </summary>
-	Collider[] hitColliders = new Collider[4];
+	/// Reused buffer for the non-allocating overlap query. The query covers all kinds of
+	/// colliders, scenery included, so the buffer grows whenever an impact fills it and no
+	/// target is left out for lack of room.
+	/// </summary>
+	Collider[] hitColliders = new Collider[16];
 	
 	public override void Slam(HeroBrain heroBrain, Weapon weapon)
 	{
@@ -34,6 +36,9 @@
 	{
 		bool firstSlam = true;
         bool hasHit = false;
+		// Sources this line has already damaged. Kept per line rather than on the component, so
+		// lines that run at the same time don't shield targets from each other.
+		HashSet<GameObject> struckSources = new HashSet<GameObject>();
 		Vector3 startPos =slamRoot.position;
 		// endPos matters only for its distance from the start. Steps are slamRadius * 1.95 apart,
 		// so neighbouring spheres overlap slightly. With distance 5 and radius 2, impacts land at
@@ -88,26 +93,18 @@
 				
 				if (slamRadius > 0)
 				{
-					// Cleared at every step, so the duplicate check only works within one step.
-					// Sources registered through AddHitTarget stay excluded along the whole line.
-					hitDamageZones.Clear();
-					int hitColCount = Physics.OverlapSphereNonAlloc(foundPos, slamRadius, hitColliders, int.MaxValue);				
-					for (int c = 0; c < hitColCount; c++)
-					{
-						DamageZone damageZone = hitColliders[c].GetComponent<DamageZone>();				
-						// Skips the hero's own zones, zones already collected this step, excluded
-						// sources, and sources carrying Destructible or Indestructible.
-						if (damageZone != null && damageZone.source != null && damageZone.enabled && damageZone.source != heroBrain.transform && !hitDamageZones.Contains(damageZone) && !hitTargets.Contains(damageZone.source.gameObject) && damageZone.source.GetComponent<Destructible>() == null && damageZone.source.GetComponent<Indestructible>() == null)
-						{
-							hitDamageZones.Add(damageZone);							
-						}
-					} 
+					// Neighbouring spheres overlap, so sources struck by an earlier step are
+					// passed along and left out here.
+					CollectLineTargets(heroBrain, foundPos, struckSources);
 					
                     
                     for (int c = 0; c < hitDamageZones.Count; c++)
                     {
                         Debug.Log("Hit with slam damage: " + hitDamageZones[c].source.name);
                         hasHit = true;
+                        // Marked only now that collecting is done, so every zone of this source
+                        // touched by the current step is still damaged.
+                        struckSources.Add(hitDamageZones[c].source.gameObject);
                         
                         extraDamage.baseDamage = weapon.damage;
                         extraDamage.hitStopDuration = weapon.enemyHitStop;
@@ -158,6 +155,64 @@
 	}
 	
 	/// <summary>
+	/// Refills hitDamageZones with the zones that the impact at the given point should damage.
+	/// Sources in struckSources were hit by an earlier step of the same line and are skipped.
+	/// </summary>
+	void CollectLineTargets(HeroBrain heroBrain, Vector3 impactPos, HashSet<GameObject> struckSources)
+	{
+		hitDamageZones.Clear();
+		int hitColCount = FindLineColliders(impactPos);
+		for (int c = 0; c < hitColCount; c++)
+		{
+			DamageZone damageZone = hitColliders[c].GetComponent<DamageZone>();
+			if (CanStrike(damageZone, heroBrain, struckSources))
+			{
+				hitDamageZones.Add(damageZone);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills hitColliders with every collider in the impact sphere and returns their number.
+	/// A completely full buffer may have cut the result short, so it is doubled and the query
+	/// repeated until there is room to spare. The larger buffer is kept for later impacts.
+	/// </summary>
+	int FindLineColliders(Vector3 impactPos)
+	{
+		int hitColCount = Physics.OverlapSphereNonAlloc(impactPos, slamRadius, hitColliders, int.MaxValue);
+		while (hitColCount == hitColliders.Length)
+		{
+			hitColliders = new Collider[hitColliders.Length * 2];
+			hitColCount = Physics.OverlapSphereNonAlloc(impactPos, slamRadius, hitColliders, int.MaxValue);
+		}
+		return hitColCount;
+	}
+
+	/// <summary>
+	/// Tells whether the current impact may damage the given zone, which can be null.
+	/// </summary>
+	bool CanStrike(DamageZone damageZone, HeroBrain heroBrain, HashSet<GameObject> struckSources)
+	{
+		if (damageZone == null || damageZone.source == null || !damageZone.enabled)
+		{
+			return false;
+		}
+		// The hero's own zones, and zones already collected for this impact.
+		if (damageZone.source == heroBrain.transform || hitDamageZones.Contains(damageZone))
+		{
+			return false;
+		}
+		// Sources registered through AddHitTarget, and sources this line has already hit.
+		GameObject sourceObject = damageZone.source.gameObject;
+		if (hitTargets.Contains(sourceObject) || struckSources.Contains(sourceObject))
+		{
+			return false;
+		}
+		// Sources carrying Destructible or Indestructible are not affected by the line.
+		return damageZone.source.GetComponent<Destructible>() == null && damageZone.source.GetComponent<Indestructible>() == null;
+	}
+
+	/// <summary>
 	/// Draws the ground probe in blue and the chain of impact spheres in red. The preview is
 	/// rotated by this component's transform, while play rotates by the hero's animated model.
 	/// </summary>
